The comment above the in-memory stores says that each one records its writes in Log, in order. RequestStore does not: it has no Log at all, and its Update leaves no trace, so a test cannot tell whether a handler wrote an approval request or how often. The gap is easy to miss because all five stores repeat the same dictionary, counter and lookup by hand. We want RequestStore to record adds and updates as the others do, and the common behaviour to be written once. Existing ids, log texts and test code must stay as they are.

The comment above PolicyStore makes a promise about every store: each records its writes in Log, in order. PolicyStore, NotificationStore, TemplateStore and ProvisionRequestStore declare a public Log and keep that promise. RequestStore declares only Items and a counter. Its Add assigns into the dictionary without a word, and its Update has an empty body. Its own summary even admits that it neither logs nor stores, which contradicts the comment that introduces the group.

This matters because of what Update means here. A store keeps the object that was added, so a handler that changes an approval request and forgets to call Update leaves the same state in Items as one that calls it. For the other stores the Log entry is what separates the two cases. For approval requests nothing does, so a test can look correct while the handler skips the write that a real repository probably needs.

A concrete case shows it. On a fresh RequestStore, NextId returns an id built from 301. Adding a request with that id and then calling Update leaves Items with one entry under 301, and that is all there is to see. Adding it and never calling Update leaves exactly the same thing. With a Log, the first sequence gives two entries, "Add " and then "Update ", each followed by the id, and the second gives only the first entry.

The smallest remedy is to give RequestStore its own Log field and two more logging members. I decide against stopping there, because it adds a fifth copy of something that already exists four times. Every store spells out the same dictionary, the same TryGetValue expression and the same pre-incrementing counter, and four of them the same log-then-assign. A store that lacks one of these pieces looks normal among its neighbours, and that is how RequestStore comes to differ unnoticed.

So I put the shared parts into an abstract generic class, InMemoryStore, and let each store derive from it. It owns Items, Log and the counter, and offers protected helpers to take the next key, find, add and remove. Having a Log then stops being something that each store must remember. The derived classes keep only what is particular to them: the members of their repository interface and the wording of their entries.

The helpers take a plain int key, since each typed id is its own type and all I know they share in these lines is a Value that fits an int-keyed dictionary. I could ask for a key selector or a common id interface, but a selector adds machinery to each constructor and an interface would reach into the domain projects for the sake of test code. Passing id.Value at the call is short, and it is what the present code already does when it indexes Items.

The log text also stays with the caller. It is tempting to let the base build "Add " plus the id, but ProvisionRequestStore appends the entity's State to its entry, so the base would need a special case or a virtual method for one store. Passing the finished string avoids both. It also means that every existing entry is composed by the same expression as today, which I care about because tests compare whole entries: one for templates expects the last entry to equal "Update " followed by the id.

The order inside the helpers has to match too. Today the logging stores write to Log first and then touch Items, and AddItem and RemoveItem do the same. The entry string is built before the helper runs, so for ProvisionRequestStore the State that is recorded is still the one at the moment of the call. Removing an absent id still leaves an entry and does nothing more, because Dictionary.Remove simply returns false for it.

Numbering is the other thing that I must not disturb. The counters start at 100, 300, 400, 500 and 600 and increment before use, so the first ids are 101, 301, 401, 501 and 601. I pass those same numbers to the base constructor, and NextKey increments before returning. For ProvisionRequestStore the first generated id is 601 under the present lines and 601 under the new ones, so the remark above GenerateNewProvisionRequestId stays true.

PolicyStore is the one store with two counters, because it also numbers stage definitions from 200. I leave that second counter as a private field of PolicyStore instead of teaching the base about several sequences. Only one store needs it, and keeping the two apart means that taking a stage id still does not move the policy ids: the first policy is 101 however many stages are numbered before it.

Compatibility rests on names and shape. Items and Log remain public readonly fields with the same types, now inherited, so a test that reads _store.Items[id].Name or asserts that _store.Log is empty compiles against them unchanged. Each store gets a public parameterless constructor, so new PolicyStore() and new NotificationStore() also keep working. The helpers are protected, which keeps tests from bypassing the repository members by accident.

The generic parameter needs a class constraint, because FindItem returns null for an unknown key. All five entity types already sit in a conditional with null on the other side, so they satisfy it. NotificationStore combines the base class with its three interfaces, which C# allows as long as the base comes first. Its Log continues to receive the entries from its other roles too, since there is still only one list per object.

The one difference a caller can notice is in RequestStore. It gains a Log, and Update now reads the request's Id, so passing null there throws where the empty body accepted it. Add already reads the Id, and I doubt that any handler updates a null request, so I accept that. Update still does not store anything: replacing the object silently would hide a handler that works on a different instance, and the other stores leave Items alone in the same situation. The summary on Update has to say this now, and the file's opening comment should mention where the shared parts live.

A test for this should pin the sequence on RequestStore: one Add followed by one Update gives exactly two entries in that order, with Items still holding the added object. A second check worth having is that an Update for a request that was never added is logged while Items stays empty. For the remaining stores the existing assertions on Log and Items probably cover enough, since they compare full entry texts and look up items by id.

@@ -3,7 +3,8 @@
  * typed id. Ids come from per-store counters that pre-increment from 100, 200, 300, 400, 500 and
  * 600, so the first ids are 101, 201 and so on, and ids from different stores do not overlap
  * within the first hundred. Update methods write nothing back to Items. Tests observe the objects
- * they added, and the Log lists show which writes a handler made and in what order.
+ * they added, and the Log lists show which writes a handler made and in what order. Items, Log
+ * and the entity id counter come from InMemoryStore, so no store can lack one of them.
  */
 using System;
 using System.Collections.Generic;
@@ -26,28 +27,55 @@
     // In-memory stand-ins for the repositories whose real implementations (parts 006, 010, 013) need
     // SQL Server. Each records its writes in Log, in order.
 
-    internal class PolicyStore : IApprovalPolicyRepository
+    /// <summary>
+    /// What the stores share: the items, keyed by the int inside their typed id and read straight
+    /// by tests, the log, and the id counter. Each store words its own log entries.
+    /// </summary>
+    internal abstract class InMemoryStore<TEntity> where TEntity : class
+    {
+        public readonly Dictionary<int, TEntity> Items = new Dictionary<int, TEntity>();
+        public readonly List<string> Log = new List<string>();
+        private int _lastKey;
+
+        /// <summary>
+        /// The first key handed out is keysStartAfter + 1.
+        /// </summary>
+        protected InMemoryStore(int keysStartAfter) { _lastKey = keysStartAfter; }
+
+        protected int NextKey() => ++_lastKey;
+        /// <summary>
+        /// An unknown key yields null rather than an exception.
+        /// </summary>
+        protected Task<TEntity> FindItem(int key) => Task.FromResult(Items.TryGetValue(key, out var x) ? x : null);
+        /// <summary>
+        /// Logs before storing. Adding the same key again replaces the earlier entity.
+        /// </summary>
+        protected void AddItem(int key, TEntity entity, string entry) { Log.Add(entry); Items[key] = entity; }
+        /// <summary>
+        /// Logs before removing. An absent key is logged and otherwise ignored.
+        /// </summary>
+        protected Task RemoveItem(int key, string entry) { Log.Add(entry); Items.Remove(key); return Task.CompletedTask; }
+    }
+
+    internal class PolicyStore : InMemoryStore<ApprovalPolicy>, IApprovalPolicyRepository
     {
         /// <summary>
-        /// Keyed by ApprovalPolicyId.Value, and tests read policies straight from it.
+        /// Stage definitions are numbered apart from the policies.
         /// </summary>
-        public readonly Dictionary<int, ApprovalPolicy> Items = new Dictionary<int, ApprovalPolicy>();
-        public readonly List<string> Log = new List<string>();
-        /// <summary>
-        /// Separate counters for policies and stage definitions.
-        /// </summary>
-        private int _nextId = 100, _nextStageId = 200;
+        private int _nextStageId = 200;
 
-        public ApprovalPolicyId NextId() => ApprovalPolicyId.Of(++_nextId);
+        public PolicyStore() : base(100) { }
+
+        public ApprovalPolicyId NextId() => ApprovalPolicyId.Of(NextKey());
         public ApprovalStageDefinitionId NextStageId() => ApprovalStageDefinitionId.Of(++_nextStageId);
         /// <summary>
         /// An unknown id yields null rather than an exception.
         /// </summary>
-        public Task<ApprovalPolicy> GetById(ApprovalPolicyId id) => Task.FromResult(Items.TryGetValue(id.Value, out var x) ? x : null);
+        public Task<ApprovalPolicy> GetById(ApprovalPolicyId id) => FindItem(id.Value);
         /// <summary>
         /// Logs before storing. Adding the same id again replaces the earlier policy.
         /// </summary>
-        public void Add(ApprovalPolicy policy) { Log.Add("Add " + policy.Id); Items[policy.Id.Value] = policy; }
+        public void Add(ApprovalPolicy policy) => AddItem(policy.Id.Value, policy, "Add " + policy.Id);
         /// <summary>
         /// Only logged; Items keeps whatever object was added.
         /// </summary>
@@ -55,7 +83,7 @@
         /// <summary>
         /// Removing an absent id is logged and otherwise does nothing.
         /// </summary>
-        public Task RemoveById(ApprovalPolicyId id) { Log.Add("Remove " + id); Items.Remove(id.Value); return Task.CompletedTask; }
+        public Task RemoveById(ApprovalPolicyId id) => RemoveItem(id.Value, "Remove " + id);
         /// <summary>
         /// Null when the tenant has no auto-approve policy yet.
         /// </summary>
@@ -63,29 +91,26 @@
             Task.FromResult(Items.Values.FirstOrDefault(x => x.IsAutoApprovePolicy && x.TenantId.Equals(tenantId)));
     }
 
-    internal class RequestStore : IApprovalRequestRepository
+    internal class RequestStore : InMemoryStore<ApprovalRequest>, IApprovalRequestRepository
     {
-        public readonly Dictionary<int, ApprovalRequest> Items = new Dictionary<int, ApprovalRequest>();
-        private int _nextId = 300;
+        public RequestStore() : base(300) { }
 
-        public Task<ApprovalRequest> GetById(ApprovalRequestId id) => Task.FromResult(Items.TryGetValue(id.Value, out var x) ? x : null);
-        public void Add(ApprovalRequest request) => Items[request.Id.Value] = request;
+        public Task<ApprovalRequest> GetById(ApprovalRequestId id) => FindItem(id.Value);
+        public void Add(ApprovalRequest request) => AddItem(request.Id.Value, request, "Add " + request.Id);
         /// <summary>
-        /// Neither logs nor stores, so requests are only ever replaced through Add.
+        /// Logged but not stored, so requests are only ever replaced through Add.
         /// </summary>
-        public void Update(ApprovalRequest request) { }
-        public ApprovalRequestId NextId() => ApprovalRequestId.Of(++_nextId);
+        public void Update(ApprovalRequest request) => Log.Add("Update " + request.Id);
+        public ApprovalRequestId NextId() => ApprovalRequestId.Of(NextKey());
     }
 
     /// <summary>
     /// One object serves as repository, unit of work and module, so everything a handler does
     /// through any of them lands in the same Log.
     /// </summary>
-    internal class NotificationStore : INotificationRepository, IUnitOfWork, INotificationsModule
+    internal class NotificationStore : InMemoryStore<Notification>, INotificationRepository, IUnitOfWork, INotificationsModule
     {
-        public readonly Dictionary<int, Notification> Items = new Dictionary<int, Notification>();
-        public readonly List<string> Log = new List<string>();
-        private int _nextId = 400;
+        public NotificationStore() : base(400) { }
 
         /// <summary>
         /// ToList fixes the pending set at call time, so later state changes don't alter the
@@ -93,9 +118,9 @@
         /// </summary>
         public Task<IEnumerable<Notification>> GetAllPendingNotifications() =>
             Task.FromResult(Items.Values.Where(x => x.NotificationState == NotificationStateEnum.DispatchPending).ToList().AsEnumerable());
-        public Task<Notification> GetById(NotificationId id) => Task.FromResult(Items.TryGetValue(id.Value, out var x) ? x : null);
-        public NotificationId GenerateNextId() => NotificationId.Of(++_nextId);
-        public void Add(Notification entity) { Log.Add("Add " + entity.Id); Items[entity.Id.Value] = entity; }
+        public Task<Notification> GetById(NotificationId id) => FindItem(id.Value);
+        public NotificationId GenerateNextId() => NotificationId.Of(NextKey());
+        public void Add(Notification entity) => AddItem(entity.Id.Value, entity, "Add " + entity.Id);
         public void Update(Notification entity) => Log.Add("Update " + entity.Id);
         /// <summary>
         /// Always reports one change saved.
@@ -113,38 +138,34 @@
         public readonly List<INotificationsCommand> Commands = new List<INotificationsCommand>();
     }
 
-    internal class TemplateStore : IResourceTemplateRepository
+    internal class TemplateStore : InMemoryStore<ResourceTemplate>, IResourceTemplateRepository
     {
-        public readonly Dictionary<int, ResourceTemplate> Items = new Dictionary<int, ResourceTemplate>();
-        public readonly List<string> Log = new List<string>();
-        private int _nextId = 500;
+        public TemplateStore() : base(500) { }
 
-        public Task<ResourceTemplate> GetById(ResourceTemplateId id) => Task.FromResult(Items.TryGetValue(id.Value, out var x) ? x : null);
+        public Task<ResourceTemplate> GetById(ResourceTemplateId id) => FindItem(id.Value);
         /// <summary>
         /// Logs, then removes; an id not present is logged and ignored.
         /// </summary>
-        public Task RemoveById(ResourceTemplateId id) { Log.Add("Remove " + id); Items.Remove(id.Value); return Task.CompletedTask; }
-        public void Add(ResourceTemplate template) { Log.Add("Add " + template.Id); Items[template.Id.Value] = template; }
+        public Task RemoveById(ResourceTemplateId id) => RemoveItem(id.Value, "Remove " + id);
+        public void Add(ResourceTemplate template) => AddItem(template.Id.Value, template, "Add " + template.Id);
         public void Update(ResourceTemplate template) => Log.Add("Update " + template.Id);
-        public ResourceTemplateId NextId() => ResourceTemplateId.Of(++_nextId);
+        public ResourceTemplateId NextId() => ResourceTemplateId.Of(NextKey());
     }
 
-    internal class ProvisionRequestStore : IResourceProvisionRequestRepository
+    internal class ProvisionRequestStore : InMemoryStore<ResourceProvisionRequest>, IResourceProvisionRequestRepository
     {
-        public readonly Dictionary<int, ResourceProvisionRequest> Items = new Dictionary<int, ResourceProvisionRequest>();
-        public readonly List<string> Log = new List<string>();
-        private int _nextId = 600;
+        public ProvisionRequestStore() : base(600) { }
 
-        public Task<ResourceProvisionRequest> GetProvisionRequestById(ResourceProvisionRequestId id) => Task.FromResult(Items.TryGetValue(id.Value, out var x) ? x : null);
+        public Task<ResourceProvisionRequest> GetProvisionRequestById(ResourceProvisionRequestId id) => FindItem(id.Value);
         /// <summary>
         /// Logs the state at the moment of each update, so a sequence of updates reads as the
         /// request's state history.
         /// </summary>
         public void UpdateProvisionRequest(ResourceProvisionRequest entity) => Log.Add("Update " + entity.Id + " " + entity.State);
-        public void AddProvisionRequest(ResourceProvisionRequest entity) { Log.Add("Add " + entity.Id + " " + entity.State); Items[entity.Id.Value] = entity; }
+        public void AddProvisionRequest(ResourceProvisionRequest entity) => AddItem(entity.Id.Value, entity, "Add " + entity.Id + " " + entity.State);
         /// <summary>
         /// The first id on a fresh store is 601.
         /// </summary>
-        public ResourceProvisionRequestId GenerateNewProvisionRequestId() => ResourceProvisionRequestId.Of(++_nextId);
+        public ResourceProvisionRequestId GenerateNewProvisionRequestId() => ResourceProvisionRequestId.Of(NextKey());
     }
 }
